Code that watches the REST service's connectivity can tell whether each network Get, Post or Put succeeded, but deletes report nothing. Give deletes the same success-or-failure notification, so listeners can react to a failed delete as they do for other verbs. Existing notifications must stay as they are.

The service exposes HttpGetConnect, HttpPostConnect and HttpPutConnect, and after a request the switch on httpVerb raises the matching one with mRightCode == rightCode. There is no case for "Delete", although Delete starts _Action with exactly that verb. A delete therefore falls through the switch silently, and the comments even record this as a known exception. Whoever awaits the call learns the outcome, but a listener elsewhere, such as a view showing connection state, has nothing to subscribe to.

I want a fourth event, HttpDeleteConnect, with the same Action<bool> shape, raised from the same switch. Raising one of the existing events for deletes would be smaller, but it would change what current listeners receive: NewsTemplate subscribes to HttpPutConnect and would start hearing about requests that are not puts. A single event carrying the verb would be tidier in the abstract, but it would either break that subscription or duplicate the three events. Following the existing pattern keeps the new event purely additive.

Take a delete with id "5", which goes out as url?Id=5. If it ends with mRightCode at 200, the switch matches nothing today and no listener is told; afterwards HttpDeleteConnect receives true. If the server answers 204, the comparison with 200 fails, so the event receives false, just as a put with that status does. I keep that strict rule because the events are documented as true only for 200, and a looser one for a single verb would surprise people. With no subscriber, the null check means a delete behaves as it does now.

Three comments become untrue and have to change: the summary on the events, the remark in Delete, and the one above the switch. A test should subscribe to all four events, run a delete that returns 200 and one that fails, and check that only HttpDeleteConnect fires, once each, with true and then false. It should also confirm that a put still raises only HttpPutConnect.

@@ -52,12 +52,13 @@
         /// </summary>
         public string Jwt { get; set; }
         /// <summary>
-        /// These events are raised after each network Get, Post or Put with true only for status
-        /// 200. They are not raised for cache hits or for Delete.
+        /// These events are raised after each network Get, Post, Put or Delete with true only for
+        /// status 200. They are not raised for cache hits.
         /// </summary>
         public event Action<bool> HttpGetConnect;
         public event Action<bool> HttpPostConnect;
         public event Action<bool> HttpPutConnect;
+        public event Action<bool> HttpDeleteConnect;
 
         /// <summary>
         /// Maps a full URL to the body of the first 200 response for it. Every successful call
@@ -205,8 +206,8 @@
         {
             TaskCompletionSource<AbpRestResult<T>> tcs = new TaskCompletionSource<AbpRestResult<T>>();
 
-            // The id is appended without escaping. The Delete verb has no connect event in
-            // _Action.
+            // The id is appended without escaping. _Action reports the outcome through
+            // HttpDeleteConnect.
             string newUrl = url + "?Id=" + id;
 
             StartCoroutine(_Action(newUrl, "Delete", null, (r) =>
@@ -609,7 +610,8 @@
                     }
                 }
 
-                // Only Get, Post and Put have events, so Delete reports nothing here.
+                // Each verb has its own event, so listeners hear only about the requests they
+                // subscribed to.
                 switch (httpVerb)
                 {
                     case "Get":
@@ -621,6 +623,9 @@
                     case "Put":
                         if (HttpPutConnect != null) HttpPutConnect(mRightCode == rightCode);
                         break;
+                    case "Delete":
+                        if (HttpDeleteConnect != null) HttpDeleteConnect(mRightCode == rightCode);
+                        break;
                 }
             }
         }
